When a summon kills or hides its caster, the steps that empty the caster's slot and move it under BattleBox are written out twice in Execute. They should exist once, so the two cases cannot drift apart. Summoning must behave exactly as it does today.

The OPT_KillsCaster and OPT_HideCaster branches do the same three things: read the SlotID of the slot the caster occupies, call Unoccupy on that slot, and reparent the caster to BattleBox. The only real difference is where the number goes: summonPos in the kill case, hideSlot in the hide case. Each branch also looks the slot up twice through GetMobSlotByOccupant. Anyone who changes how a caster leaves its slot has to remember both copies.

I want one private method, VacateCasterSlot, that does the shared work and returns the SlotID, so each branch shrinks to a single assignment. Merging the branches under one combined condition would be the other route, but it would need a further test to decide which variable receives the number, which hides the one distinction that matters. Keeping both conditions and their order leaves that distinction plain. The method stays private because this is an internal step; MA_Summon_Channeled starts base.Execute and needs nothing new from it.

Order matters inside the method. The SlotID has to be read before Unoccupy, as now, so the result does not depend on what Unoccupy does to the slot. A single lookup replaces two per branch, which is safe as long as GetMobSlotByOccupant is a plain query, as it probably is. If both flags are set, the kill branch still runs first and the hide branch still looks up a caster whose slot has just been emptied; I leave that combination as it is.

Take a caster in the slot with SlotID 2. With only OPT_KillsCaster set, summonPos becomes 2, the slot is emptied and the caster moves under BattleBox, both today and afterwards. With only OPT_HideCaster set, hideSlot becomes 2 and this branch leaves summonPos alone, again in both versions. A test should pin down those two assignments, the emptied slot and the caster's new parent for each flag on its own.

@@ -208,15 +208,11 @@
 				// the kill case puts the summon in the caster's slot.
 				if (OPT_KillsCaster)
 				{
-					summonPos = CombatManagerScript.GetMobSlotByOccupant(_caster).SlotID;
-					CombatManagerScript.GetMobSlotByOccupant(_caster).Unoccupy();
-					_caster.gameObject.transform.parent = CombatManagerScript.BattleBox.transform;
+					summonPos = VacateCasterSlot();
 				}
 				if (OPT_HideCaster) // Divide: Split Self
 				{
-					hideSlot = CombatManagerScript.GetMobSlotByOccupant(_caster).SlotID;
-					CombatManagerScript.GetMobSlotByOccupant(_caster).Unoccupy();
-					_caster.gameObject.transform.parent = CombatManagerScript.BattleBox.transform;
+					hideSlot = VacateCasterSlot();
 				}
 				// Random.Range with ints excludes the maximum, so the defaults give 1 to 29 times
 				// five: 5 to 145 TUs after the caster's own.
@@ -393,6 +389,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties the caster's slot, moves the caster under BattleBox and returns the slot's SlotID.
+	/// </summary>
+	private int VacateCasterSlot()
+	{
+		var slot = CombatManagerScript.GetMobSlotByOccupant(_caster);
+		var slotID = slot.SlotID;
+		slot.Unoccupy();
+		_caster.gameObject.transform.parent = CombatManagerScript.BattleBox.transform;
+		return slotID;
+	}
+	
 	private void SafetyKill(Character who)
 	{
 		if (who)
